If the helper exits or closes its pipe while the initial startup is still waiting for the helper's Ready message, two things go wrong. First, the bridge service starts its background reconnect loop, which launches and connects a second helper alongside the start sequence that is still running. Second, startup only fails once the full ready timeout has elapsed, with a timeout error.

Any failure before the first Ready should fail startup at once, with an error saying the connection was lost and giving the reason. Startup should never spawn a competing reconnect. Reconnecting after a successful start must keep working as it does today.

The start sequence in StartInternal runs four steps in order. It launches the helper, connects the pipe, starts the read loop, and then blocks on readyTcs.Task.Wait(readyTimeoutMs) until the helper sends Ready. The only thing that ends that wait early is a "Ready" message completing readyTcs. Otherwise Wait returns false after the timeout and StartInternal throws TimeoutException. Its catch block logs the failure, calls StopInternal(false) and rethrows.

While that wait is in progress, stopping is false, because StartInternal cleared it at the top. Both failure paths hand over to TryStartReconnectLoop. One is the read loop ending on a null line or a read exception. The other is OnBridgeProcessExited. That method only bails out when stopping is set, so during startup it happily launches ReconnectLoop on its own long-running thread.

The reconnect loop then calls StartBridgeProcess, ConnectPipe and StartReadLoop on the same fields StartInternal is using. This is a real race. If the helper dies while StartInternal is still inside ConnectPipe, two threads dispose and reassign pipeClient, pipeReader and pipeWriter at the same time. Even when the timing is kinder, the reconnect spawns a second helper that StartInternal knows nothing about. StartInternal then sits out the rest of its timeout, and its cleanup has to wait up to DefaultConnectTimeoutMs + 2000 for the reconnect task before tearing everything down.

Here is a concrete case with the default timeouts. The helper connects the pipe and then crashes before sending Ready. Today the read loop gets a null line, logs "Bridge pipe disconnected." and calls TryStartReconnectLoop("Bridge read loop ended."). A reconnect loop starts a fresh helper and connects to it. StartInternal keeps waiting until the 5000 ms ready timeout expires and throws "Bridge did not emit Ready event in time." After the fix, the same crash faults readyTcs immediately. Wait then rethrows, and startup fails within moments with an IOException reading "Bridge connection lost before Ready: Bridge read loop ended.". No second helper is ever launched.

The cleanest place to intercept is TryStartReconnectLoop itself, because both failure paths already funnel through it. I will add a volatile starting flag that is true for the duration of StartInternal and cleared in a finally block. When the flag is set, TryStartReconnectLoop tries to fault readyTcs with an IOException that carries the reason. It then looks at the outcome. If the task is faulted, either by this call or an earlier one, startup owns the failure and no reconnect starts. If the task already ran to completion, Ready has arrived and startup is effectively done, so the call falls through to the normal reconnect path.

Checking the task's final state rather than the return value of TrySetException matters. A single crash typically fires both the Exited handler and the read-loop end. The second caller's TrySetException returns false because the task is already faulted. If I treated that false as "Ready already arrived", the second caller would start exactly the reconnect loop I am trying to suppress.

I considered a plain "if (starting) return" instead. It has a hole. Ready can arrive, the helper can die, and the read loop can end, all before StartInternal reaches its finally and clears starting. In that window the failure would be swallowed and the service would be left with no pipe and no reconnect. Deciding from the completion state of readyTcs closes that gap. A second alternative would be to check stopping inside ReconnectLoop, or to make StartInternal cancel the reconnect. Both let the reconnect start first and then try to undo it, which is more fragile than never starting it.

On the waiting side, a faulted readyTcs makes Task.Wait throw an AggregateException wrapping my IOException. I will catch that around the Wait and rethrow the inner exception. That way the existing catch logs a meaningful message and the StartAsync task faults with the IOException itself, not a nested aggregate. The IOException is never thrown before this point, so rethrowing it loses no useful stack. The TimeoutException path stays as it is for a helper that stays alive but silent.

Failures that happen before the read loop exists are covered too. Suppose the helper exits while StartInternal is still in ConnectPipe. readyTcs becomes faulted, no reconnect starts, and ConnectPipe itself ends with its timeout. Startup then fails through the usual catch, with only one thread touching the pipe fields. The cleanup in the catch runs StopInternal, which sets stopping first, so any further notifications return at the very top of TryStartReconnectLoop. The finally clears starting afterwards, which is why the flag is reset there rather than only on success.

Several comments have to follow the new behaviour. The file header says any failure while not stopping leads to the reconnect loop, and the StartInternal summary and the wait comment describe Ready as the only early exit. The remark at the end of ReadLoop says any end outside a stop hands over to reconnect, and the TryStartReconnectLoop summary only explains de-duplication. Each of these needs to mention the startup case. ReconnectLoop itself does not change, since starting is already false whenever it could legitimately run.

For callers, the only visible difference is in a failed startup. It now fails earlier, and a helper that dies before Ready produces an IOException naming the reason instead of a TimeoutException. The main window calls StartAsync and subscribes to Ready and the other events without depending on the startup exception type, so that code keeps compiling and behaving the same.

A test should pin down three things. First, with a fake helper that exits before sending Ready, StartAsync faults quickly with an IOException whose message contains the reason, and only one helper process is ever started. Second, a helper that sends Ready and then dies still triggers exactly one reconnect loop. Third, a helper that stays alive but never sends Ready still fails with the TimeoutException after the configured ready timeout.

@@ -4,7 +4,8 @@
  * loop and then waits for the helper's "Ready" message; if any step fails or times out, everything
  * is stopped and the error is rethrown. The read loop parses each line into a PipeMessage and
  * raises the matching event. When the pipe closes, a read fails or the process exits while not
- * stopping, one reconnect loop reruns the start sequence until it succeeds. Commands are written
+ * stopping, one reconnect loop reruns the start sequence until it succeeds; before startup has
+ * seen Ready, such a failure fails startup at once instead. Commands are written
  * under syncRoot, the same lock that guards pipe disposal, and the volatile stopping flag silences
  * reconnects and read errors during shutdown.
  */
@@ -85,6 +86,11 @@
         /// loop sees.
         /// </summary>
         private TaskCompletionSource<bool> readyTcs;
+        /// <summary>
+        /// True while StartInternal runs its start sequence; a failure before Ready then faults
+        /// readyTcs and fails startup instead of starting the reconnect loop.
+        /// </summary>
+        private volatile bool starting;
 
         /// <summary>
         /// Every event is raised on the read-loop thread, so subscribers that touch UI must marshal
@@ -204,7 +210,8 @@
         /// <summary>
         /// The order matters: the helper must run before its pipe can be connected, and the read
         /// loop must already be reading, because the Ready message that completes readyTcs arrives
-        /// through it.
+        /// through it. A helper exit or pipe close before Ready fails the wait at once instead of
+        /// at the timeout, and starts no reconnect loop alongside the start sequence.
         /// </summary>
         private void StartInternal(int currentProcessPid, int connectTimeoutMs, int readyTimeoutMs)
         {
@@ -212,6 +219,7 @@
             stopping = false;
             loopCancellation = new CancellationTokenSource();
             readyTcs = new TaskCompletionSource<bool>();
+            starting = true;
 
             try
             {
@@ -220,8 +228,19 @@
                 StartReadLoop();
 
                 // Wait returns false when the timeout elapses; with the defaults, a helper that
-                // has not sent Ready within 5000 ms fails startup.
-                if (!readyTcs.Task.Wait(readyTimeoutMs))
+                // has not sent Ready within 5000 ms fails startup. A helper that exits or closes
+                // its pipe before Ready faults readyTcs, and its failure is rethrown unwrapped.
+                bool readySignalled;
+                try
+                {
+                    readySignalled = readyTcs.Task.Wait(readyTimeoutMs);
+                }
+                catch (AggregateException ex)
+                {
+                    throw ex.InnerException ?? ex;
+                }
+
+                if (!readySignalled)
                 {
                     throw new TimeoutException("Bridge did not emit Ready event in time.");
                 }
@@ -235,6 +254,10 @@
                 MyTracer.WriteLine("Bridge startup failed: " + ex);
                 StopInternal(false);
                 throw;
+            }
+            finally
+            {
+                starting = false;
             }
         }
 
@@ -416,7 +439,8 @@
                 }
             }
 
-            // Any end of the loop outside a stop hands over to the reconnect loop.
+            // Any end of the loop outside a stop hands over to the reconnect loop, or fails a
+            // startup that is still waiting for Ready.
             if (!stopping)
             {
                 TryStartReconnectLoop("Bridge read loop ended.");
@@ -544,13 +568,27 @@
 
         /// <summary>
         /// A read-loop end and a process exit can both fire for one failure; the lock and
-        /// completion check let only the first start a loop while one is still running.
+        /// completion check let only the first start a loop while one is still running. During
+        /// startup, before Ready, the failure faults readyTcs instead and no loop is started.
         /// </summary>
         private void TryStartReconnectLoop(string reason)
         {
             if (stopping)
             {
                 return;
+            }
+
+            // The start sequence owns the pipe and the helper until Ready; once readyTcs is
+            // faulted, by this call or an earlier one, startup fails and handles the cleanup.
+            TaskCompletionSource<bool> pendingReady = readyTcs;
+            if (starting && pendingReady != null)
+            {
+                pendingReady.TrySetException(new IOException("Bridge connection lost before Ready: " + reason));
+                if (pendingReady.Task.IsFaulted)
+                {
+                    MyTracer.WriteLine("Bridge startup interrupted: " + reason);
+                    return;
+                }
             }
 
             lock (syncRoot)
